The hurdle placement code spells out all sixteen patterns by hand, although patterns 9 to 16 are only the four straight paths of patterns 1 to 4 with an animator switched on. Because of that copying, the animated patterns never record whether the hurdle moves vertically or sideways. The opening achievement then gets the direction of whatever hurdle came before. I want each straight path described once and reused by its animated copies, with the direction always recorded for the path actually used. Positions, angles, speeds, random draws and animators must stay exactly as they are now.

Today generateRandom is one long if-chain with a branch for each pattern number from 1 to 16. Branches 1 and 2 start the hurdle at the top (y 1) or the bottom (y -2158), with a random x from EMENY_RANGE_X. They give it a vertical velocity of -1 or +1 times speedConst and set enemyHorizontal to true. Branches 3 and 4 start at x -837 or 804, take y from getRelativePoints, turn the hurdle 90 degrees, move it sideways and set enemyHorizontal to false. Branches 5 to 8 start at a corner and move diagonally at 1.8 times the horizontal speed vertically. Branches 9 to 16 copy the bodies of 1 to 4 again: 9 to 12 with HurdleBody_Disappearing and 13 to 16 with HurdleBody_OP. They are listed out of order, 13 to 16 before 9 to 12.

The copies in 9 to 16 differ from their originals in one place that matters: none of them touches enemyHorizontal. The field's own comment says so: cases 1 to 4 set it and other cases leave the previous value. onPassing hands that value to GameManager.Instance.LockOpeningAchievement. There is one hurdle object, and setEnemiesPosition re-places it each time, so the value should describe the hurdle that was just passed. For an animated pattern it describes some earlier hurdle instead.

Take a score of 25. setEnemiesPosition calls generateRandom(1, 12). Suppose the previous placement drew 3, a left-entering sideways hurdle, so enemyHorizontal is false. This placement draws 9. The hurdle now starts at the top with a random x and moves down at -speedConst, exactly as pattern 1 does. But enemyHorizontal stays false, so the pass reports LockOpeningAchievement(false). Under the new lines, pattern 9 runs the same code as pattern 1 and sets the flag to true, so the pass reports true. The reverse also happens today. Pattern 1 followed by pattern 11, a left-entering sideways hurdle, reports true now and false after the change.

The cause is the copying itself, so I want to remove the copies rather than add eight more enemyHorizontal assignments to them. I will write the four straight paths once, in a placeStraightHurdle(pPath) that takes the path numbers 1 to 4. Each path sets the position, rotation, velocity and enemyHorizontal together. Patterns 9 to 12 then call it with random - 8, and patterns 13 to 16 call it with random - 12. After that they switch on their animator through a small enableHurdleAnimator(pController). The two animated families can no longer drift from the plain ones, because there is nothing left to drift.

The diagonals get the same treatment in placeDiagonalHurdle, keyed by the pattern number 5 to 8. They keep their exact corner coordinates, angles (331, -324, -330, 330) and velocity factors. I am deliberately leaving their enemyHorizontal behaviour as it is. A diagonal hurdle is neither of the two cases the achievement separates, and choosing a value for it would change what the achievement receives. Nothing asks for that, so they still leave the previous value, and the new comments say so.

Underneath both helpers sits moveHurdle(pX, pY, pAngle, pVelocityX, pVelocityY). It writes localPosition with z 1, sets the rotation from Euler(0, 0, pAngle) and calls setHurdleVelocity with z 0. It replaces the three lines that every branch repeated, including the stray double semicolons on the rotation lines. The start coordinates that the straight paths and diagonals share become named constants: top y 1, bottom y -2158, left x -837, right x 804, and the corner x values 690 and -600. A reader can then see that the diagonals start on the same top and bottom rows as the straight paths.

Exact equivalence is the main risk, so I am keeping the argument expressions unchanged. The velocities are still written as -1*speedConst, 1*speedConst, -1.8f*speedConst and 1.8f*speedConst at the call sites. This means the floats passed to setHurdleVelocity are computed the same way as before. The int coordinates convert to float inside new Vector3 just as they did.

The order of random draws also stays the same. Path 1 draws x only when RotatioConstants.isTutorial is false, so the tutorial still gets x 50 without consuming a draw. Paths 2, 9, 10, 13 and 14 draw x once. The side paths call getRelativePoints and then draw y once. The animated patterns draw their path before setting the controller, in the same order as the copied bodies.

I also considered a switch on the pattern number with sixteen cases that call the helpers. The range checks are shorter, though, and they state the grouping directly. I considered an array of pattern descriptions as well. It would be overkill for four paths and four corners, and it would hide the tutorial rule for path 1 inside data.

A value outside 1 to 16 still matches no branch. Nothing is placed, yet the speedConst increment after the chain still runs. That is exactly today's behaviour, and I leave the increment and its comment untouched. The tutorial case is safe for two reasons. The random line forces pattern 1 there, and the tutorial x rule lives only on path 1. The animated patterns can call path 1 only outside the tutorial, where the rule has no effect.

The animator reset has the same duplication. createHurdle and setEnemiesPosition both disable the hurdle animator and call HurdleAnimScript.resetPositions with the same two lines. I am folding these into resetHurdleAnimator, placed next to enableHurdleAnimator, so that switching the animated body on and off lives in one place. Both callers keep their order. createHurdle still finds the objects by tag first, and setEnemiesPosition still resets parent, scale and alpha before the reset.

Several comments have to change with the code. The enemyHorizontal summary now lists which patterns set the flag, which clear it, and that only 5 to 8 leave it alone. bodyDisappearing and bodyOP get short summaries naming the patterns that use them. The explanatory comments that lived inside branches 1, 3, 5 and 13 move into the helpers they now describe. A short comment above the new chain gives the mapping from pattern number to path and animator, including the fact that values outside 1 to 16 place nothing. The comment about the tutorial using pattern 1 with x 50 stays true and stays where it is.

Callers notice nothing except the intended fix. The scene setup that assigns boxObject, ArmObject and the other public fields is unaffected. HurdleObjectScript still calls onObjectDestory, which re-places the hurdle through the same path. The static powerUpCurrentState, isBegin and isGamePause that other scripts and tests read are untouched. The only observable difference is the argument LockOpeningAchievement receives after patterns 9 to 16.

A test should pin down, for each pattern from 1 to 16, the start position, rotation and velocity that the hurdle receives. The animated patterns must match their straight twins exactly, with speedConst at its starting 150. The test should also check that enemyHorizontal follows the path: true after 9, 10, 13 and 14, false after 11, 12, 15 and 16, whatever came before. And it should check that a diagonal leaves the earlier value alone. Because generateRandom is private and driven by Random.Range, this is probably best done as a play-mode test that reads HurdleObjectScript's velocity after placement.

@@ -52,6 +52,16 @@
 	/// while it is at most 250, so it stops at 251.
 	/// </summary>
 	private float speedConst = 150;
+	/// <summary>
+	/// Local start coordinates of the hurdle paths: straight hurdles enter on the top or bottom
+	/// row or at the left or right edge, and diagonal ones start at a corner of those rows.
+	/// </summary>
+	private const int HURDLE_TOP_Y = 1;
+	private const int HURDLE_BOTTOM_Y = -2158;
+	private const int HURDLE_LEFT_X = -837;
+	private const int HURDLE_RIGHT_X = 804;
+	private const int HURDLE_CORNER_LEFT_X = -600;
+	private const int HURDLE_CORNER_RIGHT_X = 690;
 	private ToggleAssetScript toggleStateObject;
 	private FlashyScript flashScript;
 	private ScoreScript scoreScript;
@@ -78,8 +88,10 @@
 	/// </summary>
 	private bool isArmClockwise = true;
 	/// <summary>
-	/// True when the last placed hurdle moves vertically (cases 1 to 4 set it); other cases leave
-	/// the previous value, which onPassing passes to LockOpeningAchievement.
+	/// True when the last placed hurdle moves vertically. The top and bottom paths (patterns 1, 2,
+	/// 9, 10, 13 and 14) set it and the side paths (3, 4, 11, 12, 15 and 16) clear it; the
+	/// diagonal patterns 5 to 8 leave the previous value, which onPassing passes to
+	/// LockOpeningAchievement.
 	/// </summary>
 	private bool enemyHorizontal = true;
 	/// <summary>
@@ -94,7 +106,13 @@
 	/// </summary>
 	public static int powerUpCurrentState = -1;
 
+	/// <summary>
+	/// Animator for patterns 9 to 12, which repeat the straight paths of patterns 1 to 4.
+	/// </summary>
 	private RuntimeAnimatorController bodyDisappearing;
+	/// <summary>
+	/// Animator for patterns 13 to 16, which repeat the straight paths of patterns 1 to 4.
+	/// </summary>
 	private RuntimeAnimatorController bodyOP;
 	/// <summary>
 	/// Multiplier on watts gained per pickup: 2 while power-up type 2 runs, otherwise 1.
@@ -432,8 +450,7 @@
 		// fields, so this must run first.
 		hurdleObject = GameObject.FindGameObjectWithTag("HurdleObject");
 		hurdleAnimObject = GameObject.FindGameObjectWithTag("HurdleAnimObject");
-		hurdleAnimObject.GetComponent<Animator>().enabled = false;
-		hurdleAnimObject.GetComponent<HurdleAnimScript>().resetPositions();
+		resetHurdleAnimator();
 		setEnemiesPosition();
 	}
 
@@ -451,8 +468,7 @@
 			hurdleObject.transform.parent = GameObject.Find("EnemyPanel").transform;
 			hurdleObject.transform.localScale = new Vector3(1,1,1);
 			hurdleObject.GetComponent<CanvasGroup>().alpha = 1;
-			hurdleAnimObject.GetComponent<Animator>().enabled = false;
-			hurdleAnimObject.GetComponent<HurdleAnimScript>().resetPositions();
+			resetHurdleAnimator();
 			// Score sets how many patterns may appear. Example: a score of 7 calls
 			// generateRandom(1, 4), so only the plain patterns 1 to 4 are picked; the animated
 			// ones (9 to 16) need a score of 20 or more.
@@ -492,144 +508,19 @@
 		// The integer Random.Range excludes its upper bound, so pMax + 1 makes pMax possible. The
 		// tutorial always uses pattern 1 with x fixed at 50.
 		int random = (RotatioConstants.isTutorial)?1:(UnityEngine.Random.Range(pMin, pMax+1));
-		if(random == 1){
-
-			// Pattern 1 starts at the top (y 1) and moves down, and 2 starts at the bottom (y
-			// -2158) and moves up; both pick x at random in EMENY_RANGE_X. Patterns 3 and 4 start
-			// at the left or right edge, turned 90 degrees, and move sideways.
-			int randomXVal = (RotatioConstants.isTutorial)?50:UnityEngine.Random.Range(RotatioConstants.EMENY_RANGE_X[0], RotatioConstants.EMENY_RANGE_X[1]);
-			hurdleObject.transform.localPosition = new Vector3(randomXVal,1,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,0)); ;
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(0f,-1*speedConst,0f);
-			enemyHorizontal = true;
-
-		}else if(random == 2){
-
-			int randomXVal = UnityEngine.Random.Range(RotatioConstants.EMENY_RANGE_X[0], RotatioConstants.EMENY_RANGE_X[1]);
-			hurdleObject.transform.localPosition = new Vector3(randomXVal, -2158,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,0)); ;
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(0f,1*speedConst,0f);
-			enemyHorizontal = true;
-
-		}else if(random == 3){
-			// The Y for side-entering hurdles comes from the box's height, so the hurdle arrives
-			// level with the box.
-			int[] relativePoints = getRelativePoints();
-			int randomYVal = UnityEngine.Random.Range(relativePoints[0], relativePoints[1]);
-			hurdleObject.transform.localPosition = new Vector3(-837, randomYVal,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,90)); ;
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(1*speedConst,0f,0f);
-			enemyHorizontal = false;
-
-		}else if(random == 4){
-
-			int[] relativePoints = getRelativePoints();
-			int randomYVal = UnityEngine.Random.Range(relativePoints[0], relativePoints[1]);
-			hurdleObject.transform.localPosition = new Vector3(804, randomYVal,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,90)); ;
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(-1*speedConst,0f,0f);
-			enemyHorizontal = false;
-		}else if(random == 5){
-
-			// Patterns 5 to 8 start from a corner and move diagonally, with vertical speed 1.8
-			// times horizontal; they do not set enemyHorizontal.
-			hurdleObject.transform.localPosition = new Vector3(690, 1,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,331));
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(-1*speedConst,-1.8f*speedConst,0f);
-
-		}else if(random == 6){
-			
-			hurdleObject.transform.localPosition = new Vector3(-600,1,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,-324));
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(1*speedConst,-1.8f*speedConst,0f);
-
-		}else if(random == 7){
-			
-			hurdleObject.transform.localPosition = new Vector3(690, -2158,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,-330));
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(-1*speedConst,1.8f*speedConst,0f);
-			
-		}else if(random == 8){
-			
-			hurdleObject.transform.localPosition = new Vector3(-600, -2158,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,330));
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(1*speedConst,1.8f*speedConst,0f);
-			
-		}else if(random == 13){
-			
-			
-			//HurdleBody_OP
-			int randomXVal = UnityEngine.Random.Range(RotatioConstants.EMENY_RANGE_X[0], RotatioConstants.EMENY_RANGE_X[1]);
-			// Patterns 13 to 16 repeat the paths of 1 to 4 with the HurdleBody_OP animator
-			// enabled; patterns 9 to 12 do the same with HurdleBody_Disappearing.
-			hurdleObject.transform.localPosition = new Vector3(randomXVal,1,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,0)); ;
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(0f,-1*speedConst,0f);
-			hurdleAnimObject.GetComponent<Animator>().runtimeAnimatorController =  bodyOP;
-			hurdleAnimObject.GetComponent<Animator>().enabled = true;
-			
-		}else if(random == 14){
-			
-			int randomXVal = UnityEngine.Random.Range(RotatioConstants.EMENY_RANGE_X[0], RotatioConstants.EMENY_RANGE_X[1]);
-			hurdleObject.transform.localPosition = new Vector3(randomXVal, -2158,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,0)); ;
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(0f,1*speedConst,0f);
-			hurdleAnimObject.GetComponent<Animator>().runtimeAnimatorController =  bodyOP;
-			hurdleAnimObject.GetComponent<Animator>().enabled = true;
-			
-		}else if(random == 15){
-			
-			int[] relativePoints = getRelativePoints();
-			int randomYVal = UnityEngine.Random.Range(relativePoints[0], relativePoints[1]);
-			hurdleObject.transform.localPosition = new Vector3(-837, randomYVal,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,90)); ;
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(1*speedConst,0f,0f);
-			hurdleAnimObject.GetComponent<Animator>().runtimeAnimatorController =  bodyOP;
-			hurdleAnimObject.GetComponent<Animator>().enabled = true;
-			
-		}else if(random == 16){
-			
-			int[] relativePoints = getRelativePoints();
-			int randomYVal = UnityEngine.Random.Range(relativePoints[0], relativePoints[1]);
-			hurdleObject.transform.localPosition = new Vector3(804, randomYVal,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,90)); ;
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(-1*speedConst,0f,0f);
-			hurdleAnimObject.GetComponent<Animator>().runtimeAnimatorController =  bodyOP;
-			hurdleAnimObject.GetComponent<Animator>().enabled = true;
-		}else if(random == 9){
-			
-			int randomXVal = UnityEngine.Random.Range(RotatioConstants.EMENY_RANGE_X[0], RotatioConstants.EMENY_RANGE_X[1]);
-			hurdleObject.transform.localPosition = new Vector3(randomXVal,1,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,0)); ;
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(0f,-1*speedConst,0f);
-			hurdleAnimObject.GetComponent<Animator>().runtimeAnimatorController =  bodyDisappearing;
-			hurdleAnimObject.GetComponent<Animator>().enabled = true;
-		}else if(random == 10){
-			
-			int randomXVal = UnityEngine.Random.Range(RotatioConstants.EMENY_RANGE_X[0], RotatioConstants.EMENY_RANGE_X[1]);
-			hurdleObject.transform.localPosition = new Vector3(randomXVal, -2158,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,0)); ;
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(0f,1*speedConst,0f);
-			hurdleAnimObject.GetComponent<Animator>().runtimeAnimatorController =  bodyDisappearing;
-			hurdleAnimObject.GetComponent<Animator>().enabled = true;
-		}else if(random == 11){
-			
-			int[] relativePoints = getRelativePoints();
-			int randomYVal = UnityEngine.Random.Range(relativePoints[0], relativePoints[1]);
-			hurdleObject.transform.localPosition = new Vector3(-837, randomYVal,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,90)); ;
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(1*speedConst,0f,0f);
-			hurdleAnimObject.GetComponent<Animator>().runtimeAnimatorController =  bodyDisappearing;
-			hurdleAnimObject.GetComponent<Animator>().enabled = true;
-		}else if(random == 12){
-			
-			int[] relativePoints = getRelativePoints();
-			int randomYVal = UnityEngine.Random.Range(relativePoints[0], relativePoints[1]);
-			hurdleObject.transform.localPosition = new Vector3(804, randomYVal,1);
-			hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,90)); ;
-			hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(-1*speedConst,0f,0f);
-			hurdleAnimObject.GetComponent<Animator>().runtimeAnimatorController =  bodyDisappearing;
-			hurdleAnimObject.GetComponent<Animator>().enabled = true;
+		// Patterns 1 to 4 are the four straight paths and 5 to 8 the four corner diagonals.
+		// Patterns 9 to 12 repeat paths 1 to 4 with HurdleBody_Disappearing, and 13 to 16 repeat
+		// them with HurdleBody_OP; a value outside 1 to 16 places nothing.
+		if(random >= 1 && random <= 4){
+			placeStraightHurdle(random);
+		}else if(random >= 5 && random <= 8){
+			placeDiagonalHurdle(random);
+		}else if(random >= 9 && random <= 12){
+			placeStraightHurdle(random - 8);
+			enableHurdleAnimator(bodyDisappearing);
+		}else if(random >= 13 && random <= 16){
+			placeStraightHurdle(random - 12);
+			enableHurdleAnimator(bodyOP);
 		}
 
 		// Raised once per placement. Example: starting at 150, after 101 hurdles it reaches 251
@@ -658,6 +549,72 @@
 		// With p and q both 0 the two bounds are equal, so the caller's Random.Range(int, int)
 		// returns that value.
 		return new int[]{Mathf.FloorToInt(middlePoint - q),Mathf.FloorToInt(middlePoint + p)};
+	}
+
+	private int getRandomHurdleX(){
+		// Picks x in EMENY_RANGE_X for the hurdles entering at the top or bottom.
+		return UnityEngine.Random.Range(RotatioConstants.EMENY_RANGE_X[0], RotatioConstants.EMENY_RANGE_X[1]);
+	}
+
+	private int getRandomHurdleY(){
+		// The Y for side-entering hurdles comes from the box's height, so the hurdle arrives
+		// level with the box.
+		int[] relativePoints = getRelativePoints();
+		return UnityEngine.Random.Range(relativePoints[0], relativePoints[1]);
+	}
+
+	private void moveHurdle(int pX, int pY, float pAngle, float pVelocityX, float pVelocityY){
+		hurdleObject.transform.localPosition = new Vector3(pX, pY, 1);
+		hurdleObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, pAngle));
+		hurdleObject.GetComponent<HurdleObjectScript>().setHurdleVelocity(pVelocityX, pVelocityY, 0f);
+	}
+
+	private void placeStraightHurdle(int pPath){
+		// Path 1 starts at the top and moves down, and 2 starts at the bottom and moves up; both
+		// pick x at random in EMENY_RANGE_X, except that the tutorial fixes x at 50. Paths 3 and
+		// 4 start at the left or right edge, turned 90 degrees, and move sideways. Every path
+		// records its direction in enemyHorizontal.
+		if(pPath == 1){
+			int randomXVal = (RotatioConstants.isTutorial)?50:getRandomHurdleX();
+			moveHurdle(randomXVal, HURDLE_TOP_Y, 0, 0f, -1*speedConst);
+			enemyHorizontal = true;
+		}else if(pPath == 2){
+			moveHurdle(getRandomHurdleX(), HURDLE_BOTTOM_Y, 0, 0f, 1*speedConst);
+			enemyHorizontal = true;
+		}else if(pPath == 3){
+			moveHurdle(HURDLE_LEFT_X, getRandomHurdleY(), 90, 1*speedConst, 0f);
+			enemyHorizontal = false;
+		}else if(pPath == 4){
+			moveHurdle(HURDLE_RIGHT_X, getRandomHurdleY(), 90, -1*speedConst, 0f);
+			enemyHorizontal = false;
+		}
+	}
+
+	private void placeDiagonalHurdle(int pPattern){
+		// Patterns 5 to 8 start from a corner and move diagonally, with vertical speed 1.8 times
+		// horizontal; they do not set enemyHorizontal.
+		if(pPattern == 5){
+			moveHurdle(HURDLE_CORNER_RIGHT_X, HURDLE_TOP_Y, 331, -1*speedConst, -1.8f*speedConst);
+		}else if(pPattern == 6){
+			moveHurdle(HURDLE_CORNER_LEFT_X, HURDLE_TOP_Y, -324, 1*speedConst, -1.8f*speedConst);
+		}else if(pPattern == 7){
+			moveHurdle(HURDLE_CORNER_RIGHT_X, HURDLE_BOTTOM_Y, -330, -1*speedConst, 1.8f*speedConst);
+		}else if(pPattern == 8){
+			moveHurdle(HURDLE_CORNER_LEFT_X, HURDLE_BOTTOM_Y, 330, 1*speedConst, 1.8f*speedConst);
+		}
+	}
+
+	private void enableHurdleAnimator(RuntimeAnimatorController pController){
+		Animator hurdleAnimator = hurdleAnimObject.GetComponent<Animator>();
+		hurdleAnimator.runtimeAnimatorController = pController;
+		hurdleAnimator.enabled = true;
+	}
+
+	private void resetHurdleAnimator(){
+		// Turns the animator off and puts the animated body back, so a plain pattern does not
+		// carry over the effect of the last animated one.
+		hurdleAnimObject.GetComponent<Animator>().enabled = false;
+		hurdleAnimObject.GetComponent<HurdleAnimScript>().resetPositions();
 	}
 
 	public void PlayerScore(){
